The rules that decide a fail-safe block type from a data block header are split between a lookup table and separate hard-coded checks in the resolver. The driver keys appear only in those checks, and COM_DBS7 is declared in both places. To learn which part of the header a key applies to, a maintainer has to read the table and the control flow together, so adding a key in the wrong place is easy. We want every key declared once, together with the parts of the header it applies to. Every header must still resolve to the same type.

GetFailsafeBlockTypeByBlockHeaderName works in two styles. It first looks up m_HeaderName and then m_HeaderShortName in FailsafeBlockTypeMapping. After that it leaves the table and compares literals: "FDRI" against both short names, "F_DRIVER" against the family, and "COM_DBS7" against the family. The resolver therefore holds part of the data that the table is supposed to hold.

The cause is the shape of the table. A Dictionary from string to FailsafeBlockType can say which type a key gives, but not which part of the header the key is meant for. Any key that applies to the family had to become an if statement. "COM_DBS7" shows this best, because it has a table row for the header name and a separate check for the family, and both yield F_CommDBS7.

I want each row to state its own scope. There are four values to compare: the full header name, the header short name, the family short name and the full family. A flags enum named HeaderPart covers them, and a row can combine several. "COM_DBS7" then becomes one row for HeaderName and Family, "FDRI" one row for the two short names, and "F_DRIVER" one row for Family alone.

The simpler move would be to add "FDRI" and "F_DRIVER" to the existing dictionary and look up all four values in it. That would change results. A header named "F_DRIVER" with an unrelated family gives Unknown today, because that literal is compared only with the family, but it would start to give F_Driver. In the same way, a family of "FCDB" with version "1.0" and an unrelated header name would start to give F_CommDB, where today it gives Unknown. The scope has to travel with the key.

A separate dictionary for each header part would also keep the scopes apart. However, it would repeat every ordinary code in two tables, because the resolver tries both the full header name and the short name against the same rows. One keyed table avoids that repetition, and Dictionary.Add still rejects a key that is entered twice.

I will derive a small private KeyTable from Dictionary, with an Add that takes the key, the block type and the parts. The parts default to HeaderName and HeaderShortName, which is exactly the scope that a table row has today. The collection initializer picks up this Add, so the ordinary rows keep their present form and only the exceptional ones spell out their parts. Its TryMatch method accepts a value only when the key exists and its parts include the one being asked about.

The resolver then asks four questions in a fixed order: header name, header short name, family short name, family. This matches the present precedence. The driver check on the header short name comes after the table lookup today, but a single short name cannot equal both "FDRI" and another key, so folding the two together changes nothing. Both family-related driver checks return the same F_Driver, so their relative order does not matter either.

The delicate case is a header named exactly "FDRI" with family "FCDB_1" and version "0.0". The family prefix replaces the header prefix for that version, so m_HeaderShortName is "FCDB". Today the full name finds no row, the short name finds "FCDB", and the result is F_CommDB. If the "FDRI" row also covered HeaderName, the first question would answer F_Driver instead. That is why the row names only the two short-name parts, and the new lookup still gives F_CommDB.

A second example goes through the family. With header "MyBlock", family "COM_DBS7" and version "1.0", the present code misses on "MyBlock" and on "MyBl", fails the driver check, and returns F_CommDBS7 from the last if. With the new table, the first two questions miss, the family short name "COM_" misses as well, and the Family question finds the "COM_DBS7" row, whose parts include Family. The result is again F_CommDBS7.

Short names can be null when an input has fewer than four characters, and Dictionary lookups throw on a null key. The present code guards the header name and the header short name before each lookup, while the family comparisons are safe with null. Since all four values now go through the table, the IsNullOrEmpty test belongs inside TryMatch, where it covers each of them. A header without usable names still ends at Unknown.

The property builds its table on every access, and a hit on the short name today builds it three times: two ContainsKey calls and the indexer. The resolver will read the property into a local once and use that for all four questions. This is a side effect of the new shape rather than its purpose, but the property comment describes the old cost and has to be corrected. The file comment and the lookup-order comment also speak of separate family checks, so they need new wording.

The calling code constructs the mapping with header name, family and header version and returns the resolver's answer directly, so the constructor and the method keep their signatures. Tests should pin both examples above, plus "F_DRIVER" and "FDRI" as a family, "F_DRIVER" as a header name giving Unknown, and null inputs giving Unknown. They should also cover family "FCDB" under versions "0.0" and "1.0" with an unrelated header, since only the first may give F_CommDB.

@@ -1,8 +1,9 @@
 /*
  * Derives a fail-safe block type from a data block's header name, family and header version. The
- * full header name is tried first, then a four-character short name, then fixed checks on the
- * family. The result is Unknown when nothing matches.
+ * full header name is tried first, then a four-character short name, then the family. One table
+ * holds all keys and the header parts they apply to. The result is Unknown when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface;
 
@@ -10,6 +11,18 @@
 {
 	class DbToFailsafeBlockTypeMapping
 	{
+		/// <summary>
+		/// Parts of the block header that a key can apply to.
+		/// </summary>
+		[Flags]
+		enum HeaderPart
+		{
+			HeaderName = 1,
+			HeaderShortName = 2,
+			FamilyShortName = 4,
+			Family = 8
+		}
+
 		string m_HeaderName;
 		string m_Family;
 		string m_HeaderShortName;
@@ -18,14 +31,15 @@
 
 
 		/// <summary>
-		/// Builds a new dictionary on every access, so each lookup in the resolver allocates the
-		/// full table again. Keys are exact and case-sensitive.
+		/// Builds a new table on every access, so the resolver reads it once per call. Keys are
+		/// exact and case-sensitive. A row without header parts applies to the full header name and
+		/// the header short name.
 		/// </summary>
-		Dictionary<string, FailsafeBlockType> FailsafeBlockTypeMapping
+		KeyTable FailsafeBlockTypeMapping
 		{
 			get
 			{
-				return new Dictionary<string, FailsafeBlockType>()
+				return new KeyTable()
 				{
 					{"F_GLOBDB", FailsafeBlockType.F_GLOBDB},
 					{"F_FENGDB", FailsafeBlockType.F_FENGDB},
@@ -38,11 +52,34 @@
 					{"FCT2", FailsafeBlockType.F_Send_Port},
 					{"FCDB", FailsafeBlockType.F_CommDB},
 					{"FCDX", FailsafeBlockType.F_CommDBX},
-					{"COM_DBS7", FailsafeBlockType.F_CommDBS7},
+					{"COM_DBS7", FailsafeBlockType.F_CommDBS7, HeaderPart.HeaderName | HeaderPart.Family},
 					{"FCDV", FailsafeBlockType.FPROFIsafeDBV2},
 					{"FDIA", FailsafeBlockType.F_Diagnostic},
-					{"FWSP", FailsafeBlockType.F_WatchDog}
+					{"FWSP", FailsafeBlockType.F_WatchDog},
+					{"FDRI", FailsafeBlockType.F_Driver, HeaderPart.HeaderShortName | HeaderPart.FamilyShortName},
+					{"F_DRIVER", FailsafeBlockType.F_Driver, HeaderPart.Family}
 				};
+			}
+		}
+
+
+		/// <summary>
+		/// Maps each key to its block type and to the header parts that may match it.
+		/// </summary>
+		class KeyTable : Dictionary<string, KeyValuePair<HeaderPart, FailsafeBlockType>>
+		{
+			public void Add(string key, FailsafeBlockType blockType,
+				HeaderPart parts = HeaderPart.HeaderName | HeaderPart.HeaderShortName)
+			{
+				Add(key, new KeyValuePair<HeaderPart, FailsafeBlockType>(parts, blockType));
+			}
+
+			public bool TryMatch(HeaderPart part, string value, out FailsafeBlockType blockType)
+			{
+				var entry = default(KeyValuePair<HeaderPart, FailsafeBlockType>);
+				bool found = !string.IsNullOrEmpty(value) && TryGetValue(value, out entry) && (entry.Key & part) != 0;
+				blockType = found ? entry.Value : FailsafeBlockType.Unknown;
+				return found;
 			}
 		}
 
@@ -74,30 +111,21 @@
 
 
 		/// <summary>
-		/// Lookup order matters because an exact full-name hit wins over a prefix hit. "COM_DBS7"
-		/// as a header matches directly, but as a family it is only caught by the late family
-		/// check.
+		/// Lookup order matters because an exact full-name hit wins over a prefix hit, and any
+		/// header hit wins over a family hit. "COM_DBS7" as a header matches in the first step, but
+		/// as a family only in the last.
 		/// </summary>
 		internal FailsafeBlockType GetFailsafeBlockTypeByBlockHeaderName()
 		{
-			if (!string.IsNullOrEmpty(m_HeaderName) && FailsafeBlockTypeMapping.ContainsKey(m_HeaderName))
+			KeyTable mapping = FailsafeBlockTypeMapping;
+			FailsafeBlockType blockType;
+
+			if (mapping.TryMatch(HeaderPart.HeaderName, m_HeaderName, out blockType)
+				|| mapping.TryMatch(HeaderPart.HeaderShortName, m_HeaderShortName, out blockType)
+				|| mapping.TryMatch(HeaderPart.FamilyShortName, m_FamilyShortName, out blockType)
+				|| mapping.TryMatch(HeaderPart.Family, m_Family, out blockType))
 			{
-				return FailsafeBlockTypeMapping[m_HeaderName];
-			}
-
-			if (!string.IsNullOrEmpty(m_HeaderShortName) && FailsafeBlockTypeMapping.ContainsKey(m_HeaderShortName))
-			{
-				return FailsafeBlockTypeMapping[m_HeaderShortName];
-			}
-
-			if (m_HeaderShortName == "FDRI" || m_FamilyShortName == "FDRI" || m_Family == "F_DRIVER")
-			{
-				return FailsafeBlockType.F_Driver;
-			}
-
-			if (m_Family == "COM_DBS7")
-			{
-				return FailsafeBlockType.F_CommDBS7;
+				return blockType;
 			}
 
 			return FailsafeBlockType.Unknown;
